The test that pins down which window messages count as activity sends them as bare hex numbers, with trailing comments naming only some of them. Make each message readable by name where it is sent, so a wrong code stands out, and keep every check as it is.

The send delegate takes a message number and an lParam, and each call passes the number as a raw literal. What it means is left to a trailing comment, and the comments are uneven: the second 0x200 says only "same place again", and the later move to 0x00060005 has no comment at all. Nothing ties a comment to its number either. 0x201 and 0x202 differ by one digit, yet one is a button press that must count and the other a release that must not, so the meaning of the test hangs on digits a reader has to look up.

I give the seven messages their usual Win32 names as local constants just ahead of send, and pass those names in the calls. The trailing comments that only repeated a name then have no purpose; the one about the same place stays, because it explains the lParam and not the message. An enum would read as well, but send takes an int that goes to Message.Create, so every call would need a cast. Constants at class level would also work, but these names serve this one scenario, so I keep them beside it.

The values must stay exactly the same, since they are what the monitor is being tested against. Today send(0x202, 0) builds a message numbered 0x202; afterwards send(WM_LBUTTONUP, 0) builds the same one, because the constant is 0x202, and mouse still stands at 1 at the first count. Likewise send(0x204, 0) becomes send(WM_RBUTTONDOWN, 0) and still adds one to mouse on the way to 4.

The order of the calls matters as well, because the repeated move only means something straight after the first one with lParam 0x00050005. I keep the sequence, both checks that PreFilterMessage returns false, and the expected counts of 1, 4 and 1. Those assertions already pin the behaviour, so no new case is needed: a mistyped constant that turned the release into a press would make the first count 2 and fail there.

@@ -121,6 +121,9 @@
             int mouse = 0, keys = 0;
             ((MouseKeybMonitor)monitor).MouseActivity += (s, e) => mouse++;
             ((MouseKeybMonitor)monitor).KeyActivity += (s, e) => keys++;
+            const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101;
+            const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+            const int WM_LBUTTONDBLCLK = 0x203, WM_RBUTTONDOWN = 0x204;
             Func<int, int, bool> send = (msg, lParam) =>
             {
                 var m = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, (IntPtr)lParam);
@@ -129,19 +132,19 @@
 
             // False means the monitor lets the message through. Repeating the same lParam is not a
             // move, and button-up and double-click do not count, so mouse stays at 1.
-            Assert.False(send(0x200, 0x00050005));  // WM_MOUSEMOVE
-            send(0x200, 0x00050005);                // same place again
-            send(0x202, 0);                         // WM_LBUTTONUP
-            send(0x203, 0);                         // WM_LBUTTONDBLCLK
+            Assert.False(send(WM_MOUSEMOVE, 0x00050005));
+            send(WM_MOUSEMOVE, 0x00050005);         // same place again
+            send(WM_LBUTTONUP, 0);
+            send(WM_LBUTTONDBLCLK, 0);
             Assert.Equal(1, mouse);
-            send(0x201, 0);                         // WM_LBUTTONDOWN
-            send(0x204, 0);                         // WM_RBUTTONDOWN
-            send(0x200, 0x00060005);
+            send(WM_LBUTTONDOWN, 0);
+            send(WM_RBUTTONDOWN, 0);
+            send(WM_MOUSEMOVE, 0x00060005);
             // Two button presses plus a move to a different lParam take the count from 1 to 4.
             Assert.Equal(4, mouse);
             // Only WM_KEYDOWN counts, and the monitor does not swallow it.
-            Assert.False(send(0x100, 0));           // WM_KEYDOWN
-            send(0x101, 0);                         // WM_KEYUP
+            Assert.False(send(WM_KEYDOWN, 0));
+            send(WM_KEYUP, 0);
             Assert.Equal(1, keys);
         }
     }
